The token checks quietly accept a null or empty namespace. Because the namespace is only concatenated into a substring search, any token containing ".authn", ".updatepassword" or ".createprofile" then passes, whatever namespace it belongs to. A missing namespace should be reported to the caller as an argument error instead.

IsAuthToken, IsUpdatePasswordToken and IsCreateProfileToken each build a search string as tokenNamespace plus a fixed suffix and call token.Contains on it. The only guard is on the token. If a caller passes null for tokenNamespace, C# string concatenation treats it as empty, so the search string becomes ".authn", ".updatepassword" or ".createprofile" alone. An empty string gives the same result. Either way the namespace stops playing any part in the check.

For example, IsAuthToken("other.authn|x", null) builds ".authn" and returns true today, although no namespace was matched. With a guard on the argument, the same call throws ArgumentException naming tokenNamespace. The default case is unchanged: IsAuthToken("telmerixs.authn|x") still searches for "telmerixs.authn" and returns true. The login code passes an application id as the namespace. If that value were ever unset, every check there would match loosely and nothing would show it.

I could quietly fall back to the "telmerixs" default when the namespace is null or empty. That would hide a misconfigured caller behind a namespace it never asked for. Returning false would also hide the mistake, because it looks exactly like "not this kind of token". A null or empty namespace is a caller error, not a property of the token, so an ArgumentException with the parameter name is the honest signal. I put the namespace check first in each method, before the token check. That way a bad namespace is reported even when the token is null, instead of being masked by the early false. I use the parameter name as a string literal rather than nameof, so the code does not depend on a newer language version.

All three methods get the same guard so they stay consistent, and each doc comment gains an exception tag so callers can see the new failure mode. The substring comment in IsAuthToken stays true. GetAuthTokenUuid takes no namespace and is left alone. Tests should check that null and empty namespaces throw for all three methods, including with a null token. They should also check that default and explicit non-empty namespaces return exactly what they return today.

@@ -12,8 +12,14 @@
 		/// <para>By default the string is checked for validity using 'telmerixs' as namespace.</para>
 		/// <para>The namespace can be optionally overridden from the tokenNamespace argument.</para>
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when tokenNamespace is null or empty.</exception>
 		public static bool IsAuthToken(this string token, string tokenNamespace = "telmerixs")
 		{
+			if (string.IsNullOrEmpty(tokenNamespace))
+			{
+				throw new ArgumentException("Token namespace must not be null or empty.", "tokenNamespace");
+			}
+
 			// Null or empty is never a token, which guards the Contains call below.
 			if (string.IsNullOrEmpty(token))
 			{
@@ -31,8 +37,14 @@
 		/// <para>By default the string is checked for validity using 'telmerixs' as namespace.</para>
 		/// <para>The namespace can be optionally overridden from the tokenNamespace argument.</para>
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when tokenNamespace is null or empty.</exception>
 		public static bool IsUpdatePasswordToken(this string token, string tokenNamespace = "telmerixs")
 		{
+			if (string.IsNullOrEmpty(tokenNamespace))
+			{
+				throw new ArgumentException("Token namespace must not be null or empty.", "tokenNamespace");
+			}
+
 			if (string.IsNullOrEmpty(token))
 			{
 				return false;
@@ -48,8 +60,14 @@
 		/// <para>By default the string is checked for validity using 'telmerixs' as namespace.</para>
 		/// <para>The namespace can be optionally overridden from the tokenNamespace argument.</para>
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when tokenNamespace is null or empty.</exception>
 		public static bool IsCreateProfileToken(this string token, string tokenNamespace = "telmerixs")
 		{
+			if (string.IsNullOrEmpty(tokenNamespace))
+			{
+				throw new ArgumentException("Token namespace must not be null or empty.", "tokenNamespace");
+			}
+
 			if (string.IsNullOrEmpty(token))
 			{
 				return false;
